The exception log grows at its end, and the exception screen shows it in stored order, oldest entry first. Once a few crashes have piled up, the one that just happened sits beneath all the earlier ones and probably runs off the bottom of the screen, although it is the one somebody opens the screen to see. Please have the screen show the newest entry at the top, with a blank line between entries, and keep each multi-line entry readable in its own order. The log file, and what reading it as a whole returns, should stay as they are.

The screen exists to answer one question: what went wrong last time. At present LoadContent puts the result of ExceptionHandler.Read into m_text as it comes, and Store opens the file with FileMode.Append, so every new entry lands after all the older ones. The text on screen therefore begins with the oldest exception ever stored and ends with the latest.

That order suits a file and works against a screen. A single entry can take many lines, because Store writes whatever text it is given, line breaks included, and an exception with a stack trace is long. After a handful of crashes the newest one is probably pushed below the bottom edge. The debug menu opens this screen with nothing but an opacity, so there is no choice a user could make there to get at the end of the log.

Scrolling is the other obvious remedy. It would need up and down input, a position to keep, and some idea of how tall the text is, and even then the user would have to travel through every old entry to reach the one that matters. Turning the order round solves the common case without any input at all. Scrolling can still come later, and it would start from a better place.

I also do not want to write new entries at the front of the file. Store runs when something has already gone badly wrong, and appending one line is about the least risky thing it can do there. Rewriting the whole file at that moment could lose older entries, and logs that already exist would end up half in one order and half in the other. The stored format stays, and the reordering belongs to reading.

Reversing the lines would be wrong, since it would turn each stack trace upside down. I need the entries as units, and the file already marks them: Store starts each one with the time in the "u" pattern followed by a space. That pattern always gives twenty characters, as in 2024-03-01 10:00:00Z, so a line opens an entry when its first twenty characters parse as such a time and the next one is a space. Any other line belongs to the entry above it.

Since the writer and the reader now depend on the same pattern, I put it into a constant, StampFormat, with its length beside it in StampLength, and let Store use the constant too. The text Store writes is unchanged by that, because the constant holds the same "u". For parsing I pass the invariant culture, so the machine's regional settings have no say in whether a stamp is recognised.

Take a log with three lines: "2024-03-01 10:00:00Z First", then "   at Foo", then "2024-03-02 11:00:00Z Second". Today m_text is exactly that, with First on top. With ReadNewestFirst, the first line opens an entry, the second does not parse as a stamp and joins it, and the third opens another. The screen gets the Second line, a blank line, the First line, and "   at Foo" still directly beneath First.

An empty log must keep its present look. Read returns an empty string when nothing was stored, the splitting then finds no lines, and joining no entries gives an empty string again. The length check in LoadContent still sees zero and still puts "-" in its place. A log with a single entry looks as it does today, apart from the line break at its very end, which is no longer part of the text and had nothing visible to separate.

Some odd contents deserve a thought. If the file begins with a line that has no stamp, perhaps after someone trimmed it by hand, that line still opens an entry, so nothing is dropped. An entry stored with an empty text is just the stamp and a space, twenty-one characters, and the length test lets it through. A message that itself contains a line beginning with such a stamp would be split in two. I accept that: it is unlikely, and the pieces would still all be shown.

I go by position in the file and not by comparing the parsed times. The stamp comes from DateTime.Now, which is local time, so it can jump back when the clocks change or when someone corrects the clock. The order of appending is the true order of events, and reversing it cannot be fooled by that. The parsed value is only used to recognise a stamp and is then discarded.

Read itself keeps its name and its result, because other code may want the log as it was stored, and the new method builds on it. ReadNewestFirst is public beside it, since the screen is a separate class, while the two helpers stay private. The comments that describe the screen need to mention the order, otherwise they would leave a reader expecting the file's own sequence. Joining each further line onto its entry by string concatenation is not the fastest way, but it happens once per opening of the screen on text of modest size, so I prefer the short loop.

A test should store two entries, the first with several lines, and pin down that the second comes out on top, that the lines of the first keep their order, and that exactly one blank line separates them. It should also check that an empty log yields an empty string, that an indented stack line does not open an entry, and that Read still returns the entries in the order they were stored. The tests would have to start from a cleared log file, since entries accumulate in the user's storage from one run to the next.

@@ -1,10 +1,13 @@
 /*
  * Appends each unhandled exception of the app domain, stamped with the time, to a log file in the
- * user's isolated storage, and reads that log back as one string. ExceptionInfosScreen loads the
- * log once in LoadContent and draws it over the screens beneath, faded by its transition. The text
- * is read only when the screen loads, so entries stored while it is open are not shown.
+ * user's isolated storage, and reads that log back as one string, either as stored or with the
+ * newest entry first. ExceptionInfosScreen loads the log once in LoadContent, newest entry first,
+ * and draws it over the screens beneath, faded by its transition. The text is read only when the
+ * screen loads, so entries stored while it is open are not shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,17 @@
     public static class ExceptionHandler
     {
         public const string LogFileName = "Exceptions.txt";
+
+        /// <summary>
+        /// The pattern of the time that opens each entry. Logs already stored rely on it, as the
+        /// entries are told apart by it.
+        /// </summary>
+        const string StampFormat = "u";
+
+        /// <summary>
+        /// How many characters a time in StampFormat takes, as in "2024-03-01 10:00:00Z".
+        /// </summary>
+        const int StampLength = 20;
 
         /// <summary>
         /// Mirrors whether OnUnhandledException is subscribed, so the setter can tell a real change
@@ -55,8 +69,9 @@
             using (IsolatedStorageFileStream stream = store.OpenFile(LogFileName, FileMode.Append, FileAccess.Write))
             using (StreamWriter writer = new StreamWriter(stream))
             {
-                // Each entry is the time in the "u" pattern, a space, then the text.
-                writer.WriteLine(DateTime.Now.ToString("u") + " " + info);
+                // Each entry is the time in StampFormat, a space, then the text; StartsEntry
+                // looks for the same beginning.
+                writer.WriteLine(DateTime.Now.ToString(StampFormat) + " " + info);
             }
         }
 
@@ -77,11 +92,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the log holds with the newest entry on top and a blank line between entries, empty
+        /// when nothing was stored. The lines within an entry keep their order.
+        /// </summary>
+        public static string ReadNewestFirst()
+        {
+            List<string> entries = SplitEntries(Read());
+            // Entries are appended, so the reversed file order is newest first, even when the
+            // clock was set back in between.
+            entries.Reverse();
+            return string.Join(Environment.NewLine + Environment.NewLine, entries);
+        }
+
+        static List<string> SplitEntries(string log)
+        {
+            List<string> entries = new List<string>();
+            using (StringReader reader = new StringReader(log))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // The first line always opens an entry, so text without a stamp is kept too.
+                    if (entries.Count == 0 || StartsEntry(line))
+                        entries.Add(line);
+                    else
+                        entries[entries.Count - 1] += Environment.NewLine + line;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether the line begins as Store begins an entry: a time in StampFormat, then a space.
+        /// </summary>
+        static bool StartsEntry(string line)
+        {
+            DateTime time;
+            return line.Length > StampLength && line[StampLength] == ' '
+                && DateTime.TryParseExact(line.Substring(0, StampLength), StampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 
     /// <summary>
-    /// Shows the exception log over the screens beneath, darkened by the given opacity; cancel or
-    /// accept closes it.
+    /// Shows the exception log, newest entry on top, over the screens beneath, darkened by the
+    /// given opacity; cancel or accept closes it.
     /// </summary>
     public class ExceptionInfosScreen : GameScreen
     {
@@ -97,7 +154,8 @@
 
         public override void LoadContent()
         {
-            m_text = ExceptionHandler.Read();
+            // The latest exception is the one of interest, and a long log may not fit the screen.
+            m_text = ExceptionHandler.ReadNewestFirst();
             // An empty log becomes "-" so the screen still shows something.
             if (m_text.Length == 0)
                 m_text = "-";
